The element context view model can only announce a change to its property lists or its document templates when a whole new collection is assigned. Adding one entry to the list or map it already holds neither validates nor notifies, so a bound view stays stale. Callers should be able to add a single public property, add a single comparable property, or set a single document template, and get the same validation and change notification as a full assignment. This must also work when no collection has been set yet, and the previously held collection must stay untouched.

The setter of PublicPropertiesWithType compares references: it stores the value, runs Validate and raises PropertyChanged only when the incoming list is a different object from the one in the field. The comment above it admits the consequence, namely that editing the current list in place neither validates nor notifies. The class summary says that every scalar and list property has a setter that validates before raising PropertyChanged, so the notification hangs entirely on assignment. Nothing next to these setters helps a caller who has just one entry to contribute.

The trap is easy to fall into. Suppose the list holds one item, A, and a caller runs PublicPropertiesWithType.Add(B). The list now has two items, but the setter never runs and no PropertyChanged goes out. Assigning the same list back afterwards does not help either, because the reference comparison finds no difference and skips the whole block. The caller has to know to build a second list, copy A, append B and assign the result.

I want that knowledge to live in the view model. AddPublicProperty and AddPublicComparableProperty each build a new list, copy the current items into it, append the new one and assign the result through the public property. With A in the list and B passed in, the property afterwards returns a new list of A and B, Validate has run once through the setter, and PropertyChanged is raised once under the existing property name. The earlier list still contains only A.

The obvious alternative is to append to the field's list and then call Validate and FirePropertyChanged directly. I decide against it for two reasons. It would repeat what the setter already does, and it would alter a list that somebody else may hold; the view data the values come from probably shares the same instance. Switching to an observable collection type would notify on its own, but it would change the public property types and with them what existing callers receive. Going through the setter leaves the types alone and keeps a single path for validation and notification.

Null is a normal state here, not a mistake. The office service creates this view model, sets ElementTypeFullName on it, and checks both property lists for null before looping over them. So the add methods treat a missing list as empty: a first call with A yields a list of just A. I do not filter duplicates, since List.Add does not either and I have no basis for deciding when two WordPropertyInfo values count as the same property.

Document templates form a map, so the matching operation is setting a value under a name. SetDocumentTemplate replaces an existing entry or creates a new one. Take a map where "letter" leads to "a.dotx": writing "b.dotx" through the indexer today changes the dictionary silently, whereas SetDocumentTemplate("letter", "b.dotx") assigns a new map, notifies, and leaves the old map at "a.dotx". If the name already leads to exactly the given text, the method returns early, because a fresh copy with equal content would pass the reference comparison and announce a change that did not happen.

One detail in copying the map matters. A dictionary built from another with the one-argument constructor falls back to the default key comparer, so a map that ignores case would start to distinguish "Letter" from "letter" after the first single change. I therefore pass the comparer of the current map along. A null name fails with the dictionary's own ArgumentNullException whether or not a map exists, and that seems right to me without further handling.

Tests should pin down that each method raises PropertyChanged exactly once with the name of the existing property, that the formerly held collection is unchanged, and that starting from null gives a collection with one entry. For templates I would also cover replacing a value, repeating an identical one without any notification, and keeping a case-insensitive comparer. The class summary needs a sentence on the three methods, and the setter's comment should point to the new way, since its warning about in-place edits remains true.

@@ -4,7 +4,8 @@
  * models. Every scalar and list property has a public setter that reruns the full Validate pass
  * before raising PropertyChanged. CopyToViewData sends those four values back. The predicates flow
  * only inward, through CopyFromViewData, CreateItemInPredicates or AddChild. GetObservedEntityIds
- * reports only this view model's EntityId.
+ * reports only this view model's EntityId. AddPublicProperty, AddPublicComparableProperty and
+ * SetDocumentTemplate change one entry by assigning a new collection through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 			}
 			// This is a reference comparison. Assigning a new list with the same items fires,
 			// while editing the current list in place neither validates nor notifies.
+			// Use AddPublicProperty to add a single item.
 			set
 			{
 				if (_publicPropertiesWithType != value)
@@ -72,6 +74,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns a new list with the given property at the end, so that the setter validates and
+		/// notifies. The previous list is not modified; a null list counts as empty.
+		/// </summary>
+		public void AddPublicProperty(WordPropertyInfo property)
+		{
+			var properties = new List<WordPropertyInfo>();
+			if (_publicPropertiesWithType != null)
+			{
+				properties.AddRange(_publicPropertiesWithType);
+			}
+			properties.Add(property);
+			PublicPropertiesWithType = properties;
+		}
+
 		#endregion
 
 
@@ -210,6 +227,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds or replaces one template by assigning a new map with the same key comparer. The
+		/// previous map is not modified. Does nothing when the name already has this template.
+		/// </summary>
+		public void SetDocumentTemplate(string name, string template)
+		{
+			string current;
+			if (_documentTemplates != null && _documentTemplates.TryGetValue(name, out current) && current == template)
+			{
+				return;
+			}
+			var templates = _documentTemplates == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(_documentTemplates, _documentTemplates.Comparer);
+			templates[name] = template;
+			DocumentTemplates = templates;
+		}
+
 		#endregion
 
 
@@ -287,6 +322,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Does for the comparable properties what AddPublicProperty does for the public ones.
+		/// </summary>
+		public void AddPublicComparableProperty(WordPropertyInfo property)
+		{
+			var properties = new List<WordPropertyInfo>();
+			if (_publicComparablePropertiesWithType != null)
+			{
+				properties.AddRange(_publicComparablePropertiesWithType);
+			}
+			properties.Add(property);
+			PublicComparablePropertiesWithType = properties;
+		}
+
 		#endregion
 
 
